The code that fills the mercenary grid in the attack scene is hard to change safely. Real entries and placeholder entries each repeat the same steps to create a copy and put it in the grid, and to take its lock off. The same component is fetched again on nearly every line. Filling the real entries also keeps a counter nobody reads and rechecks a player condition that is already settled. Tidy this up so each shared step exists once. The entries must come out exactly as today: same names, colours, textures, alpha, availability and locks.

The two methods that matter here are AddMercenary and AddFakeMercenary. Both instantiate the MercenarySelector prefab at the position of MercenaryGrid with Quaternion.identity, and both then hand the result to GenericTool.SetParentNGUI. Those two statements are the same apart from the name of the local variable. If the way an entry enters the grid ever changes, both copies have to change together, and nothing in the code says so.

The second repetition is the component lookup. AddMercenary calls GetComponent<MercenarySelector>() on the same item for every property it sets: three times for the material, then for the main texture, the MercenaryInfos and Initialise, and again in whichever ownership branch runs. An unowned entry costs eight lookups and an owned one seven. AddFakeMercenary makes three such lookups on its frame. The cost probably matters little for a short list, but the noise does: the property being set is at the far end of each long line.

There are also two leftovers in AddMercenary. The variable i starts at zero and goes up once per added entry, and nothing in the method reads it. The ownership branch asks whether GameTools.Player is not null and the mercenary is not owned, although the guard at the top of the loop has already skipped the iteration when the player is null. By the time the branch is reached, only owned can still decide it. The longer condition suggests a case with no player that falls into the else branch, and that case cannot occur.

I want one method that makes a grid entry and returns its selector component, because the selector is what both callers work with. Returning the GameObject would only move the duplicated instantiation and leave every caller to fetch the component again. From the selector I can still reach the name, the transform, the collider and the sibling drag script, since a Unity component forwards all of these to its game object. I call it CreateGridSelector.

Taking off the lock is the other step both methods share: find the child called Lock and destroy its game object. A small RemoveLock holds that string once. The shadow is different, because only the placeholder removes it, so that statement stays where it is. A general helper that destroys any child by path would cover both, but it would have a single extra user and would hide which parts of the prefab are involved.

The texture work goes into PaintMercenary. It is not duplicated between the methods, but it is a block of its own: load the texture, load the mask under the Mask/ prefix, write two colours and the mask to the material, then set the main texture. With it under its own name, the loop reads as create, paint, bind the mercenary, initialise, and mark ownership. I keep the order of these steps, because Initialise may well depend on the texture and MercenaryInfos being in place already.

An alternative is to merge AddMercenary and AddFakeMercenary into one method with a flag or a nullable mercenary. I reject that. The placeholder turns off its selector and drag script, makes its texture transparent and never calls Initialise, while a real entry does almost the opposite. A merged method would be mostly branches. Sharing only the steps that are truly equal keeps each method's purpose readable.

I also leave the player check inside the loop instead of turning it into an early return before it. Today CollectionManager.HasItem runs for each mercenary before the player is tested. An early return would skip those calls when there is no player, and I would have to check that HasItem has no effect anyone depends on. The gain is one shorter condition, so it is not worth that question in a tidy-up.

The ownership branch could shrink further by assigning owned straight to Available. But the unowned side calls SetAlpha(0.5f) before it sets Available to false, and the setter probably touches the alpha as well. I keep the two branches with the same statements in the same order and simplify only the condition to !owned.

Take a mercenary whose Name is Archer and whose UITextureName is archer, not owned, with a player present and addOwned false. Under the present lines the guard lets it through, i becomes 1 and is forgotten, the texture archer and the mask Mask/archer are loaded, and the branch is true because the player exists and owned is false. The entry ends with alpha set to 0.5, Available false, the name Archer and its lock in place. Under the new lines the guard is the same, PaintMercenary loads the same two resources, and !owned is true, so the entry ends in the same state after one selector lookup.

If the same mercenary is owned and addOwned is true, the present condition is false and the else branch names the entry AA_lockedArcher, sets Available to true and destroys Lock. The new condition is false too, and the same things happen through RemoveLock. The prefix reads oddly for an owned entry, but the names probably decide the order in the grid, so I keep every one of them. That includes A_Fake_mercenary for atBegin true and ZZZ_Fake_mercenary for false, which now come from one conditional expression.

One detail deserves care: PaintMercenary reads the material property once and writes to that object three times, where the present code reads the property before each write. The result is the same as long as the property returns the same material each time, which it probably does for an NGUI texture. The main texture is still assigned after those writes, so the assignment cannot swap the material halfway through them.

A missing prefab part fails as it does now: no Lock child still means a null reference at the point of removal, and I add no tolerance for it. Both methods keep their names, parameters and lack of a return value. The code elsewhere that goes through LevelAttack.Instance uses members such as MercenaryRoot, Soldier and BackgroundGrey, and none of those is involved. The summary at the top of the class says the two methods fill the grid with selector copies. That stays true, and I have it point to the method that makes them.

A test in a scene with a small prefab should pin down the outcome per entry. With one owned and one unowned mercenary, each value of addOwned should give exactly one child under MercenaryGrid, with the expected name, availability and lock. With no player, neither value should give any. For the placeholder, both values of atBegin should give a frame with zero texture alpha, a disabled selector and drag script, an enabled collider, and neither shadow nor lock. Destroy takes effect only at the end of the frame, so the checks for removed children have to wait until then.

@@ -4,8 +4,8 @@
  * through Instance, holds the UI objects that other scripts use. Awake registers the instance,
  * hides the mercenary container, blacks out the screen and loads the shop scene additively, and
  * OnDestroy clears Instance again. AddMercenary and AddFakeMercenary fill MercenaryGrid with
- * MercenarySelector copies. Update passes camera input to CreationCameraUpdater only while no menu
- * is open, no attack is running and BlocCamera is off.
+ * MercenarySelector copies made by CreateGridSelector. Update passes camera input to
+ * CreationCameraUpdater only while no menu is open, no attack is running and BlocCamera is off.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,25 @@
     }
 
     /// <summary>
+    /// Puts a new copy of the MercenarySelector prefab into MercenaryGrid and returns its selector
+    /// component.
+    /// </summary>
+    MercenarySelector CreateGridSelector()
+    {
+        GameObject item = (GameObject)Instantiate(MercenarySelector, MercenaryGrid.transform.position, Quaternion.identity);
+        GenericTool.SetParentNGUI(item, MercenaryGrid);
+        return item.GetComponent<MercenarySelector>();
+    }
+
+    /// <summary>
+    /// Destroys the lock shown on a grid entry.
+    /// </summary>
+    void RemoveLock(MercenarySelector selector)
+    {
+        Destroy(selector.transform.Find("Lock").gameObject);
+    }
+
+    /// <summary>
     /// Adds one selector for each mercenary whose ownership matches addOwned, and adds none when
     /// GameTools.Player is null. Unowned entries get an alpha cap of 0.5 and stay locked and
     /// unavailable. Owned entries become available, which lifts their alpha cap to 1 and removes
@@ -141,40 +160,46 @@
     /// </summary>
     void AddMercenary(bool addOwned)
     {
-        int i = 0;
         foreach (MercenaryInfos merc in MercenariesManager.Instance.Mercenaries)
         {
             bool owned = CollectionManager.HasItem(merc.Index);
             if (GameTools.Player == null || owned != addOwned)
                 continue;
-            i ++;
-            GameObject item = (GameObject)Instantiate(MercenarySelector, MercenaryGrid.transform.position, Quaternion.identity);
-            GenericTool.SetParentNGUI(item, MercenaryGrid);
-            Texture2D texture = Resources.Load<Texture2D>(merc.UITextureName);
-            Texture2D mask = Resources.Load<Texture2D>("Mask/" + merc.UITextureName);
-            item.GetComponent<MercenarySelector>().Texture.material.SetColor("_MyColor", GameTools.EnemyColor);
-            item.GetComponent<MercenarySelector>().Texture.material.SetColor("_TheirColor", DataCenter.Instance.player.color);
-            item.GetComponent<MercenarySelector>().Texture.material.SetTexture("_MaskTex", mask);
-            item.GetComponent<MercenarySelector>().Texture.mainTexture = texture;
-            item.GetComponent<MercenarySelector>().MercenaryInfos = merc;
-            item.GetComponent<MercenarySelector>().Initialise();
-
-            if (GameTools.Player != null && !owned)
+            MercenarySelector selector = CreateGridSelector();
+            PaintMercenary(selector, merc);
+            selector.MercenaryInfos = merc;
+            selector.Initialise();
+
+            if (!owned)
             {
-                item.GetComponent<MercenarySelector>().SetAlpha(0.5f);
-                item.GetComponent<MercenarySelector>().Available = false;
-                item.name = merc.Name;
+                selector.SetAlpha(0.5f);
+                selector.Available = false;
+                selector.name = merc.Name;
             }
             else
             {
                 // Owned entries get a name prefix, while unowned ones keep the plain mercenary
                 // name.
-                item.name = "AA_locked" + merc.Name;
-                item.GetComponent<MercenarySelector>().Available = true;
-
-                Destroy(item.transform.Find("Lock").gameObject);
+                selector.name = "AA_locked" + merc.Name;
+                selector.Available = true;
+                RemoveLock(selector);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a grid entry the texture and colour mask of the mercenary, tinted with the enemy and
+    /// player colours.
+    /// </summary>
+    void PaintMercenary(MercenarySelector selector, MercenaryInfos merc)
+    {
+        Texture2D texture = Resources.Load<Texture2D>(merc.UITextureName);
+        Texture2D mask = Resources.Load<Texture2D>("Mask/" + merc.UITextureName);
+        Material material = selector.Texture.material;
+        material.SetColor("_MyColor", GameTools.EnemyColor);
+        material.SetColor("_TheirColor", DataCenter.Instance.player.color);
+        material.SetTexture("_MaskTex", mask);
+        selector.Texture.mainTexture = texture;
     }
 
     /// <summary>
@@ -184,24 +209,15 @@
     /// </summary>
     void AddFakeMercenary(bool atBegin)
     {
-        GameObject m_emptyFrame = (GameObject)Instantiate(MercenarySelector, MercenaryGrid.transform.position, Quaternion.identity);
-        GenericTool.SetParentNGUI(m_emptyFrame, MercenaryGrid);
-        m_emptyFrame.GetComponent<MercenarySelector>().Texture.alpha = 0;
-        m_emptyFrame.GetComponent<MercenarySelector>().Texture.enabled = true;
-        m_emptyFrame.GetComponent<MercenarySelector>().enabled = false;
-        m_emptyFrame.GetComponent<CustomDraggableItem>().enabled = false;
-        m_emptyFrame.collider.enabled = true;
-        Destroy(m_emptyFrame.transform.Find("Visual").Find("Shadow").gameObject);
-        Destroy(m_emptyFrame.transform.Find("Lock").gameObject);
-        if (atBegin)
-        {
-            m_emptyFrame.name = "A_Fake_mercenary";
-        }
-        else
-        {
-            m_emptyFrame.name =  "ZZZ_Fake_mercenary";
-
-        }
+        MercenarySelector selector = CreateGridSelector();
+        selector.Texture.alpha = 0;
+        selector.Texture.enabled = true;
+        selector.enabled = false;
+        selector.GetComponent<CustomDraggableItem>().enabled = false;
+        selector.collider.enabled = true;
+        Destroy(selector.transform.Find("Visual").Find("Shadow").gameObject);
+        RemoveLock(selector);
+        selector.name = atBegin ? "A_Fake_mercenary" : "ZZZ_Fake_mercenary";
     }
 
     // Update is called once per frame
